The challenge timer repeats the same small pieces of logic in several places, which makes it hard to read and easy to break.

The fade of the timer text is written out four times, each with its own copy of the duration. The countdown sound choice is a chain of separate checks. The time label is built with a nested conditional that special-cases zero and single digits.

I want this simplified so each piece of logic exists in one place. Nothing the player sees or hears should change: same fades, same sounds with the same odds, same label text.

The class drives three visible things: the fade of `InGameUIManager.Instance.ChallengeTimerText`, the 3-2-1 countdown with its sounds, and the per-frame time label. All three are written in a repetitive way. The fade call `ChallengeTimerText.DOFade(x, 0.15f)` appears in `OnStart`, `OnClear`, `AddExtraTime` and `UnPose`. Each copy has its own `0.15f`, so changing the duration means finding and editing four lines. I will route all four through one private `FadeTimerText(float endValue)` method that owns the tween target and duration.

The countdown loop tests `i is 3`, `i is 2` and `i is 1` in three separate `if` statements. Only one of them can ever be true for a given `i`. The last branch nests an `else { if (...) }` that reads better as `else if`. I will move the sound choice into `PlayCountSound(int count, int roll)` with a `switch` on the count. The loop then shrinks to setting the text, playing the sound and waiting.

I considered a lookup from count to clip index, since 3 maps to 0 and 2 maps to 1. I rejected it because count 1 is random: clip 3 when `roll < 10`, otherwise clip 2 only when a second `Random.Range(0, 100)` falls under 70. A table would still need a special case. The `switch` states all three cases the same way.

The order of random draws has to stay exactly as it is. `roll` is drawn once before the loop and passed into the helper. The second draw still happens only for count 1 and only when `roll` is 10 or more. Sound probabilities and the random sequence used elsewhere therefore stay the same.

The label expression `((second is 0) ? "0:00" : ((second < 10) ? "0:0" + second : "0:" + second ))` treats three ranges separately. They all mean one thing: show the whole seconds with at least two digits. `second.ToString("00")` does that directly. Because `second` comes from `Mathf.Floor` and is never negative, thanks to the `Math.Max(..., 0.00f)` clamp, it is always integral, so the custom format never rounds anything. I will move the floor, the hundredths and the string building into a static `FormatTime(float time)`. `UpdateTimer` keeps the clamp and the `time <= 0.00f` check, since those decide when `OnEndTimer` fires.

Some example values. With `time` at 7.25, `second` is 7 and `miriSecond` is 25. The old code takes the `< 10` branch and gives "0:07.25". The new code gives "0:" + "07" + "." + "25", the same string. With `time` at 0, the old code takes the `is 0` branch and gives "0:00.00". The new code formats 0 with "00", so it also gives "0:00.00". With `time` at 42.5, both give "0:42.50". For a target of 100 seconds or more, the old code falls through to `"0:" + second`, giving "0:125" for 125. "00" only sets a minimum width, so `ToString("00")` also gives "125". The hundredths part already used `ToString("00")`, so it stays the same.

No public member changes. `OnStart`, `OnClear`, `AddExtraTime`, `Pose`, `UnPose`, `IsPose` and `GetInstance` keep their signatures. The manager's call to `OnStart` and the menu item's read of `IsPose` through `Instance` keep working. The new methods are private. `UnPose` still returns early when not paused, before it fades or resumes audio. `OnClear` still fades to 0 before stopping coroutines. The `DOFade` return value was never used, so dropping it inside the helper changes nothing.

A test should pin `FormatTime` at 0, a value under ten seconds, a two-digit value and a value of 100 or more, and compare each with the strings above. For the countdown, a test that controls the random seed should confirm that counts 3 and 2 always play clips 0 and 1. It should also confirm that count 1 plays clip 3 for a roll below 10, and otherwise makes exactly one more draw before choosing clip 2 or silence.

@@ -27,7 +27,7 @@
     Debug.Log("TimerStart");
     #endif
     this.levelText.SetActive(false);
-    InGameUIManager.Instance.ChallengeTimerText.DOFade(1, 0.15f);
+    this.FadeTimerText(1);
     this.StartCoroutine(this.StartCountDown());
   }
 
@@ -36,7 +36,7 @@
     #if ZENTANO_DEBUG
     Debug.Log("TimerClear");
     #endif
-    InGameUIManager.Instance.ChallengeTimerText.DOFade(0, 0.15f);
+    this.FadeTimerText(0);
     this.StopAllCoroutines();
   }
 
@@ -51,22 +51,7 @@
    for (int i = 3; i > 0; i--)
    {
      this.countDownText.text.text = i.ToString();
-     if(i is 3){
-       AudioManager.Instance.Play("challenge_count", 0);
-     }
-     if(i is 2){
-       AudioManager.Instance.Play("challenge_count", 1);
-     }
-     if(i is 1){
-       if(roll < 10){
-         AudioManager.Instance.Play("challenge_count", 3);
-       }
-       else{
-         if(UnityEngine.Random.Range(0, 100) < 70){
-           AudioManager.Instance.Play("challenge_count", 2);
-         }
-       }
-     }
+     this.PlayCountSound(i, roll);
      yield return new WaitForSeconds(1);
    }
    this.levelText.SetActive(true);
@@ -86,9 +71,7 @@
         elapsedTime += Time.deltaTime;
       }
       float time = Math.Max(this.timer - elapsedTime, 0.00f);
-      float second = Mathf.Floor(time);
-      float miriSecond = Mathf.FloorToInt((time - second) * 100);
-      timerText.text.text = ((second is 0) ? "0:00" : ((second < 10) ? "0:0" + second : "0:" + second )) + "." + miriSecond.ToString("00");
+      timerText.text.text = FormatTime(time);
       if(time <= 0.00f)
       {
         this.OnEndTimer();
@@ -103,7 +86,7 @@
   /// </summary>
   public void AddExtraTime(float time){
     this.timer += time;
-    InGameUIManager.Instance.ChallengeTimerText.DOFade(1, 0.15f);
+    this.FadeTimerText(1);
     this.StartCoroutine(this.UpdateTimer());
   }
 
@@ -124,7 +107,36 @@
       return;
     }
     this.IsPose = false;
-    InGameUIManager.Instance.ChallengeTimerText.DOFade(1, 0.15f);
+    this.FadeTimerText(1);
     AudioManager.Instance.Resume();
   }
+
+  private void FadeTimerText(float endValue){
+    InGameUIManager.Instance.ChallengeTimerText.DOFade(endValue, 0.15f);
+  }
+
+  private void PlayCountSound(int count, int roll){
+    switch(count){
+      case 3:
+        AudioManager.Instance.Play("challenge_count", 0);
+        break;
+      case 2:
+        AudioManager.Instance.Play("challenge_count", 1);
+        break;
+      case 1:
+        if(roll < 10){
+          AudioManager.Instance.Play("challenge_count", 3);
+        }
+        else if(UnityEngine.Random.Range(0, 100) < 70){
+          AudioManager.Instance.Play("challenge_count", 2);
+        }
+        break;
+    }
+  }
+
+  private static string FormatTime(float time){
+    float second = Mathf.Floor(time);
+    float miriSecond = Mathf.FloorToInt((time - second) * 100);
+    return "0:" + second.ToString("00") + "." + miriSecond.ToString("00");
+  }
 }
